When a rescan finds a new video in a folder whose category already exists, the video always gets the fixed blue colour, not the category's colour. If someone has recoloured a category, say "Reklam" in red, every video added later to that folder shows up blue. The category then looks split in the lists. New files should take the colour their category already has among the saved videos under the scanned root. Only a category with no coloured videos should fall back to the default blue. Files that are already saved keep their stored category and colour.

The scanner walks the root folder and loads the saved media under that root into `existing`, keyed by full path. Then it probes each file. A file that is already known and has a category name keeps that name and its stored `CategoryColor`. Any other file gets its category from the first folder below the root. If that folder name is not empty, it always gets the literal colour "#4DBDE8". That literal is written at the moment of assignment, and nothing asks what colour the category already has.

This is why colours drift. Take a saved file Reklam/a.mp4 with category "Reklam" and colour "#E84D4D", probably set by a user. A new file Reklam/b.mp4 is not in `existing`, so it takes the else branch. It gets "Reklam" with "#4DBDE8". After one rescan the same category holds red and blue entries. A brand-new folder "Haber" with no saved media gets "#4DBDE8" under both the present and the new logic, and that part is fine.

The data needed to fix this is already loaded. The records returned by `GetMediaFilesUnderRootAsync` carry `CategoryName` and `CategoryColor`, but they are only used for the per-path lookup. I will keep that result in a list and use it twice: once for the path dictionary as now, and once to build a map from category name to colour. The else branch then looks up the folder-derived category in that map and uses the default only when the category is missing. The default moves into a named constant so the fallback and the doc comments refer to one value.

One other approach would be to ask the database for the category's colour at the point where `EnsureCategoryExistsAsync` is called. I don't know whether the category table stores a colour at all, though. The colour the lists show most likely comes from the per-media `CategoryColor`. Reading the colour from the media already in memory needs no new database call and no query per file. It also matches exactly what the user sees.

A category can hold several colours among its saved files, for example from an earlier scan that already mixed red and blue. I pick the colour used most often in that category and let the first one seen win a tie. `GroupBy` keeps first-seen order and `OrderByDescending` is stable, so this needs no extra bookkeeping. Colours are grouped case-insensitively, so "#e84d4d" and "#E84D4D" count as one colour, and the first spelling seen is the one used. Records with an empty name or an empty colour are ignored, so a colourless entry never turns into an inherited blank colour.

For category names I use an ordinal, case-sensitive match. The scanner writes the folder name as it is into `CategoryName`. I don't know whether the database treats "Reklam" and "reklam" as the same category. Matching exactly means a colour is only inherited when the name that will be stored is identical. The map is limited to media under the scanned root, because that is all the scan loads. A category used only outside the root therefore still falls back to the default. That limit is acceptable and is stated in the doc comment.

The known-file branch does not change: it still copies `known.CategoryName` and `known.CategoryColor`, so existing records are never recoloured by a scan. The success and failure counts, the progress reports, the warning text and the return value all stay as they are. The settings form only constructs the service with the database and calls it, so no caller needs to change. I also update the class summary, which today describes the new-file rule only in terms of the category name.

Some edge cases. A file directly in the root has relative path ".", so its category is empty, it skips the branch, and it gets no colour, as today. The map is built once before the loop and is not updated during the scan. That is fine: a new file in an unknown category gets the default, and later new files in the same category also get the default, so the result is consistent within one run. Wrapping the awaited result in `ToList` works whether the service returns a list or an array, and it avoids enumerating twice.

A test should seed two Reklam files coloured "#E84D4D" and one coloured "#4DBDE8". It should then check that a new Reklam/c.mp4 comes out as "#E84D4D", and that a new Haber/d.mp4 comes out as "#4DBDE8". With one file of each colour, the test should check that the first one loaded wins. A last check should confirm that a known file with its own stored colour keeps that colour even when it differs from the category's majority.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Bir medya ana klasörünü tarar ve videoları veritabanına yazar. Kayıtlı dosyanın kategorisi
-/// korunur; yeni dosya, kökün altındaki ilk klasörün adını kategori olarak alır.
+/// korunur; yeni dosya, kökün altındaki ilk klasörün adını kategori olarak alır. Yeni dosyanın
+/// rengi, kök altındaki kayıtlı dosyalarda o kategoriye verilmiş renktir; yoksa varsayılan renk.
 /// </summary>
 public sealed class MediaScannerService
 {
     private readonly DatabaseService _database;
     private readonly FfprobeService _ffprobe = new();
+
+    /// <summary>Kayıtlı dosyalarda rengi bulunmayan kategoriler için kullanılan renk.</summary>
+    private const string DefaultCategoryColor = "#4DBDE8";
 
     public MediaScannerService(DatabaseService database)
     {
@@ -30,12 +34,17 @@
             .Where(file => MainWindow.SupportedVideoExtensions.Contains(Path.GetExtension(file)))
             .ToList();
 
+        var knownMedia = (await _database.GetMediaFilesUnderRootAsync(rootFolder)).ToList();
+
         var existing = new Dictionary<string, MediaFile>(StringComparer.OrdinalIgnoreCase);
-        foreach (var media in await _database.GetMediaFilesUnderRootAsync(rootFolder))
+        foreach (var media in knownMedia)
         {
             if (!string.IsNullOrWhiteSpace(media.FilePath))
                 existing[Path.GetFullPath(media.FilePath)] = media;
         }
+
+        // Yeni dosyalar, aynı kategorideki kayıtlı dosyaların rengini alır.
+        var categoryColors = BuildCategoryColors(knownMedia);
 
         int success = 0;
         int failed = 0;
@@ -63,7 +72,9 @@
                     {
                         await _database.EnsureCategoryExistsAsync(category);
                         info.CategoryName = category;
-                        info.CategoryColor = "#4DBDE8";
+                        info.CategoryColor = categoryColors.TryGetValue(category, out var color)
+                            ? color
+                            : DefaultCategoryColor;
                     }
                 }
 
@@ -80,4 +91,23 @@
         progress?.Report((files.Count, files.Count, ""));
         return (success, failed);
     }
+
+    /// <summary>
+    /// Kayıtlı medyalardan her kategorinin rengini çıkarır. Bir kategoride birden fazla renk varsa
+    /// en çok kullanılanı seçilir; eşitlikte ilk görülen kazanır. Adı ya da rengi boş kayıtlar sayılmaz.
+    /// </summary>
+    private static Dictionary<string, string> BuildCategoryColors(IEnumerable<MediaFile> media)
+    {
+        var colors = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var group in media
+            .Where(m => !string.IsNullOrWhiteSpace(m.CategoryName) && !string.IsNullOrWhiteSpace(m.CategoryColor))
+            .GroupBy(m => m.CategoryName!, StringComparer.Ordinal))
+        {
+            colors[group.Key] = group
+                .GroupBy(m => m.CategoryColor!, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .First().Key;
+        }
+        return colors;
+    }
 }
